A combo box entry's translation key and tag can be reassigned after construction, but the entry ignores it. If code changes an entry's key, the displayed text still shows the old key's translation. It also stays that way after every later language switch, because the refresh keeps translating the key the entry was built with. Changing the tag raises no change notification either, so bindings never see it. The entry should keep the shown text in step with its current key, now and on each language change. It should also announce key and tag changes to anyone listening.

Right now `Key` and `Tag` are plain auto-properties. Only `Text` has a backing field, an equality check and a `NotifyPropertyChanged` call. The constructor sets `Text` once from `Localization.Translate(key)`. It then registers a local function as the language-changed handler, and that function translates the constructor's `key` parameter rather than the property. The comment above the handler says so outright: assigning `Key` later does not change what gets translated. So the public setter on `Key` is a trap. It stores the new string, and `Key` reads it back, but nothing the user sees changes, and nothing tells a binding that anything happened.

The class exists to pair a translation key with a tag and keep a translated label live across language changes. The label should follow the current key, not a snapshot of it. The program builds these entries for rule types and money types and adds them to combo box items. It reads the tag back through `GetSelectedItemTag` and selects entries through `SelectItem`. Nothing there relies on `Key` being frozen, so following the current key only fixes a gap.

I want `Key` to become a full property with a backing field, in the same shape as `Text`. If the incoming value equals the stored one, it returns early. Otherwise it stores the value, raises `PropertyChanged` for "Key", and assigns `this.Text = Localization.Translate(value)`. Going through the `Text` setter rather than the field keeps the existing rule that "Text" is only announced when the translated string actually differs. Reassigning a key to one that happens to translate to the same string therefore raises "Key" but not "Text", which is correct.

The language handler has to read `this.Key` instead of the captured parameter. The local-function form can stay. It already captures `this`, so it sees the current key when the language changes. The old comment becomes false, and I will replace it with one saying the key is read at the moment of the change.

`Tag` gets the same treatment for notification: a backing field, an early return when the value is unchanged, and a "Tag" notification otherwise. `T` is only constrained to `IComparable` and may be a reference type or null. I will use `EqualityComparer<T?>.Default.Equals` for the unchanged check rather than `CompareTo`, because `CompareTo` would throw through a null stored tag. `EqualityComparer` lives in System.Collections.Generic. The file already uses `IComparable` without importing System, so implicit usings are probably enabled and no new using is needed. Changing a tag does not move the combo box selection. `SelectItem` still compares tags only when it is called, and `GetSelectedItemTag` simply returns the selected entry's current `Tag`. That behaviour is unchanged and seems right: the selection belongs to the combo box, not the entry.

In the constructor I will assign the backing fields `key` and `tag` directly and set `text` from `Localization.Translate(key)`. Going through the new setters would fire notifications and call Translate twice before anyone can subscribe, which is harmless but noisy. The original assigned through `Text`, but with no subscribers yet that made no observable difference, so the constructed state is identical. Handler registration and its order relative to the initial translation stay as they are.

Here is an example. An entry is built with some key K1 and a tag, and later code assigns `Key = K2`. Today `Key` returns K2, `Text` still holds Translate(K1), no event fires, and after a language switch `Text` becomes Translate(K1) in the new language. With the change, the assignment raises "Key" and then, if the strings differ, "Text", and `Text` holds Translate(K2). After a language switch it holds Translate(K2) in the new language. A second example: setting `Tag` to the value it already holds raises nothing, both today and after the change. Setting it to a new value raises "Tag" only after the change.

Alternatives I considered: a separate refresh method callers would have to remember to call after changing `Key`, or making `Key` read-only. The first repeats the current trap with an extra step. The second removes a public setter other code may rely on. Keeping the setters and making them honest keeps every existing call compiling and behaving the same, and the class header comment will say what now happens.

Edge cases: assigning null to `Key` despite the non-nullable annotation would be passed to Translate just as a null constructor argument already would be. I am not adding a guard, since that is not this task. The "Key" notification fires before "Text", so a listener reacting to "Key" that reads `Text` still sees the old translation for a moment. I accept that ordering and will keep it consistent.

A test should pin down several things. Assigning a new key updates `Text` to that key's translation. A later language change keeps using the new key. Events arrive as "Key" then "Text". Reassigning the same key raises nothing. Assigning a new tag raises "Tag" once, and assigning the same tag, including null to a null tag, raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Combo box entry that pairs a translation key with a comparable tag value and shows the key's
- * translation as Text. Text is set at construction and again on every language change, and
- * PropertyChanged is raised only when the text actually changes. The static helpers select an
- * entry by its tag and read back the selected entry's tag.
+ * translation as Text. Text is set at construction, whenever Key is assigned a different value,
+ * and again on every language change, always from the current Key. PropertyChanged is raised for
+ * Key and Tag when they are assigned a different value, and for Text only when the text actually
+ * changes. The static helpers select an entry by its tag and read back the selected entry's tag.
  */
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -18,10 +19,46 @@
         this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
     }
 
-    public string Key { get; set; } = "";
+    string key = "";
     string text = "";
+    T? tag;
 
-    public T? Tag { get; set; }
+    public string Key
+    {
+        get
+        {
+            return this.key;
+        }
+        set
+        {
+            if (this.key == value)
+            {
+                return;
+            }
+
+            this.key = value;
+            this.NotifyPropertyChanged("Key");
+            this.Text = Localization.Translate(value);
+        }
+    }
+
+    public T? Tag
+    {
+        get
+        {
+            return this.tag;
+        }
+        set
+        {
+            if (EqualityComparer<T?>.Default.Equals(this.tag, value))
+            {
+                return;
+            }
+
+            this.tag = value;
+            this.NotifyPropertyChanged("Tag");
+        }
+    }
 
     public string Text
     {
@@ -43,16 +80,17 @@
 
     public NameValueComboItem(string key, T? tag)
     {
-        this.Key = key;
-        this.Tag = tag;
-        this.Text = Localization.Translate(key);
+        // Fields are set directly: nobody can be subscribed yet, so there is nothing to notify.
+        this.key = key;
+        this.tag = tag;
+        this.text = Localization.Translate(key);
 
         Localization.AddLanguageChangedHandler(Language_OnLanguageChanged);
-        // Captures the constructor's key argument, so assigning Key later does not change what
-        // gets translated.
+        // Reads Key at the time of the change, so an entry whose Key was reassigned is
+        // translated from its current key.
         void Language_OnLanguageChanged(Localization.Language language)
         {
-            this.Text = Localization.Translate(key);
+            this.Text = Localization.Translate(this.Key);
         }
     }
 
